The find queries that name more than one document type are very hard to check. Each is one long statement in which table links and searched values share a single where clause, and the numbered type aliases mean different things from query to query: in some, t1 is bound first, in others last. Callers bind by position, so a misread order quietly finds nothing. Make these queries readable, so that each type's role and the binding order are plain from the text. Constant names, the values taken, their order and the ids found must stay as they are.

The awkward queries are the six that go through dbo.t_types more than once: QUERY_FIND_ACTIONRELATION, QUERY_FIND_ACTIONRELATIONPROPERTY, QUERY_FIND_BIND, QUERY_FIND_RELATION, QUERY_FIND_STATEACTION and QUERY_FIND_STATEPROPERTY. Each lists its tables with commas and then puts everything else in one where clause. The conditions that tie tables together come first, and the conditions with placeholders follow on the same source line.

The bigger trouble is the aliases. In QUERY_FIND_RELATION, t1 is the source type and t2 the target, and they are bound in that order. In QUERY_FIND_STATEACTION, t1 is the type that owns the method and t2 the type that owns the state, yet t2 is bound first. In QUERY_FIND_ACTIONRELATIONPROPERTY, t1 belongs to the property and is bound ninth, after t2, t3 and t4. The number says nothing about role or position, and the doc comment on that last query has to spell out what the aliases stand for.

This matters because the placeholders are positional and every value is a code, so all of them are presumably strings. Nothing in the database objects when two are swapped. The query just compares the wrong columns and returns no row, which looks exactly like a code that does not exist.

Take QUERY_FIND_STATEACTION with the values ORDER, CORE, DRAFT, INVOICE, CORE, PRINT. Under the present text the first three go to t2.type_code, p2.product_code and t_states.state_code, and the last three to t1.type_code, p1.product_code and t_actions.action_code. So the query finds the row that links state DRAFT of ORDER to method PRINT of INVOICE. Someone who trusts the numbering and binds the t1 side first sends INVOICE, CORE, PRINT, ORDER, CORE, DRAFT. That searches for a state called PRINT on INVOICE and most likely yields nothing.

I want the text itself to answer two questions: which type is this, and which value comes next. For the first, I name aliases by role: src_type and trg_type for the two ends, act_type for the owner of a method, prop_type for the owner of a property, state_type for the owner of a state, each with a matching _prod alias for its product row. For the second, I move every table link into an on clause, which leaves the where clause with nothing but placeholder conditions, one per source line, in binding order.

With that in place the same six values read straight down the new QUERY_FIND_STATEACTION: ORDER meets state_type.type_code, CORE meets state_prod.product_code, DRAFT meets s.state_code, INVOICE meets act_type.type_code, CORE meets act_prod.product_code and PRINT meets a.action_code. The row found is the same one, because the same columns are compared with the same values and the tables are linked by the same equalities.

The second example is QUERY_FIND_RELATION with ORDER, CORE, INVOICE, CORE, PAYS. Today these land on t1, p1, t2, p2 and t_relation.rel_code. In the new text they land on src_type, src_prod, trg_type, trg_prod and r.rel_code. Here the old numbering happens to agree with the binding order, which is exactly why a reader carries the wrong expectation over to the state queries.

One lighter option is to keep every string character for character and only break it over several source lines. That is the safest route, but it leaves t1 meaning three different things and keeps links and searched values in one clause, so half of the problem survives. Another option is to assemble the statements from shared fragments for the type and product conditions. With aliases that differ by role I would need a fragment per role, and a reader would have to put the query together in their head to count placeholders. Whole statements written out are easier to check.

Turning a comma list with equalities into inner joins is safe for the result. An inner join keeps exactly the rows for which its on condition holds, and that is what the same condition does in a where clause. Outer joins would be another matter, but there are none here. The optimiser probably treats both forms alike. The statement text does change, though, so anything that compares or caches statements by text sees new ones; I expect nothing to depend on that, but it is worth checking.

The count of links has to survive, since losing one would multiply rows quietly. QUERY_FIND_ACTIONRELATIONPROPERTY has thirteen tables and twelve links today, so the new form needs one from table and twelve joins. QUERY_FIND_ACTIONRELATION has nine tables and eight links, QUERY_FIND_RELATION five and four, and the other three have seven and six. Each join also has to come after the table its on clause refers to, so I start from the row being looked up and walk outward: for a relation method, first the relation, then its two ends, then the method and its owner.

The number of placeholders must hold too: eight, eleven, six, five, six and six, in the order the six constants are listed above. Code that splits a document code into parts probably relies on that number matching. I therefore keep question marks out of everything except the searched values, and the upper() wrapping stays on both sides of every comparison so that matching still ignores case.

The pieces stay plain literals joined with plus signs, so each constant is still a compile-time constant and usable wherever it is used now. Every continued piece begins with a space inside its quotes, because a missing one would glue an alias to the next keyword and only show up when the statement runs. Since these are const values, an assembly that copied them in at build time has to be rebuilt to get the new text; the class is internal, so that should stay within this component.

The comments need a little care. The sentence on QUERY_FIND_ACTIONRELATIONPROPERTY that explains t1, t2 and t3 would become false, so it goes. The other descriptions talk about binding order, which does not move, and remain right. In exchange I describe the role aliases and the layout once, at the head of the queries. QUERY_FIND_ACTION joins a single type, so its table names are already unambiguous and I leave it as it is, and say in that note that the convention concerns queries naming more than one type.

A test should pin two things. A cheap one counts the question marks in the six constants and expects the numbers above. A more valuable one runs against a small database in which the state and the method belong to different types, and the relation ends, the method and the property belong to four different types, and checks that the right order finds the single expected id while swapping the two sides finds none. If all the types were the same, a mixed-up role would pass unnoticed.

@@ -17,19 +17,69 @@
 	internal sealed class Const
 	{
 		// Запросы
+		//
+		// A query that names more than one type joins the type table and the product table once
+		// for each of them. There the aliases tell the roles apart:
+		//   src_type, src_prod     - type of the source end of a relation or of a method bind
+		//   trg_type, trg_prod     - type of the target end of a relation or of a method bind
+		//   act_type, act_prod     - type that owns the method
+		//   prop_type, prop_prod   - type that owns the property
+		//   state_type, state_prod - type that owns the state
+		// In these queries every link between tables stands in an on clause, so the where clause
+		// holds only the searched values, one to a line, in the order they are bound.
 		public const string QUERY_FIND_ACTION = "select t_actions.id from dbo.t_actions" + ", dbo.t_types, dbo.t_aladdin_products where t_aladdin_products.id = t_types.product_id and t_types.id = t_actions.type_id and upper(t_types.type_code) = upper(?) and upper(t_aladdin_products.product_code) = upper(?) and upper(t_actions.action_code) = upper(?)";
 		/// <summary>
 		/// Parameters bind by position in this order: source type code and product, target type
 		/// code and product, relation code, method type code and product, method code.
 		/// </summary>
-		public const string QUERY_FIND_ACTIONRELATION = "select ar.id from dbo.t_action2relation ar, dbo.t_relation r" + ", dbo.t_actions a, dbo.t_types t1, dbo.t_types t2, dbo.t_types t3, dbo.t_aladdin_products ap1, dbo.t_aladdin_products ap2, dbo.t_aladdin_products ap3 where r.id = ar.rel_id and a.id = ar.action_id and t1.id = r.s_type_id and t2.id = r.t_type_id and t3.id = a.type_id and ap1.id = t1.product_id and ap2.id = t2.product_id and ap3.id = t3.product_id and upper(t1.type_code) = upper(?) and upper(ap1.product_code) = upper(?) and upper(t2.type_code) = upper(?) and upper(ap2.product_code) = upper(?) and upper(r.rel_code) = upper(?) and upper(t3.type_code) = upper(?) and upper(ap3.product_code) = upper(?) and upper(a.action_code) = upper(?)";
+		public const string QUERY_FIND_ACTIONRELATION = "select ar.id"
+			+ " from dbo.t_action2relation ar"
+			+ " inner join dbo.t_relation r on r.id = ar.rel_id"
+			+ " inner join dbo.t_types src_type on src_type.id = r.s_type_id"
+			+ " inner join dbo.t_aladdin_products src_prod on src_prod.id = src_type.product_id"
+			+ " inner join dbo.t_types trg_type on trg_type.id = r.t_type_id"
+			+ " inner join dbo.t_aladdin_products trg_prod on trg_prod.id = trg_type.product_id"
+			+ " inner join dbo.t_actions a on a.id = ar.action_id"
+			+ " inner join dbo.t_types act_type on act_type.id = a.type_id"
+			+ " inner join dbo.t_aladdin_products act_prod on act_prod.id = act_type.product_id"
+			+ " where upper(src_type.type_code) = upper(?)"
+			+ " and upper(src_prod.product_code) = upper(?)"
+			+ " and upper(trg_type.type_code) = upper(?)"
+			+ " and upper(trg_prod.product_code) = upper(?)"
+			+ " and upper(r.rel_code) = upper(?)"
+			+ " and upper(act_type.type_code) = upper(?)"
+			+ " and upper(act_prod.product_code) = upper(?)"
+			+ " and upper(a.action_code) = upper(?)";
 		/// <summary>
 		/// Takes eleven values in this order: the relation's source type code and product, its
 		/// target type code and product, the relation code, the method's type code and product, the
 		/// method code, then the property's own type code and product, and the property code.
-		/// Aliases t2 and t3 are the relation ends, and t1 is the property's type.
-		/// </summary>
-		public const string QUERY_FIND_ACTIONRELATIONPROPERTY = "select arp.id from dbo.t_action2relation2props arp" + ", dbo.t_props p, dbo.t_action2relation ar, dbo.t_relation r, dbo.t_actions a" + ", dbo.t_types t1, dbo.t_types t2, dbo.t_types t3, dbo.t_types t4, dbo.t_aladdin_products ap1" + ", dbo.t_aladdin_products ap2, dbo.t_aladdin_products ap3, dbo.t_aladdin_products ap4 where p.id = arp.prop_id and ar.id = arp.action2rel_id" + "\tand r.id = ar.rel_id and a.id = ar.action_id and t1.id = p.type_id and t2.id = r.s_type_id and t3.id = r.t_type_id and t4.id = a.type_id and ap1.id = t1.product_id and ap2.id = t2.product_id and ap3.id = t3.product_id and ap4.id = t4.product_id and upper(t2.type_code) = upper(?) and upper(ap2.product_code) = upper(?) and upper(t3.type_code) = upper(?) and upper(ap3.product_code) = upper(?) and upper(r.rel_code) = upper(?) and upper(t4.type_code) = upper(?) and upper(ap4.product_code) = upper(?) and upper(a.action_code) = upper(?) and upper(t1.type_code) = upper(?) and upper(ap1.product_code) = upper(?) and upper(p.prop_code) = upper(?)";
+		/// </summary>
+		public const string QUERY_FIND_ACTIONRELATIONPROPERTY = "select arp.id"
+			+ " from dbo.t_action2relation2props arp"
+			+ " inner join dbo.t_action2relation ar on ar.id = arp.action2rel_id"
+			+ " inner join dbo.t_relation r on r.id = ar.rel_id"
+			+ " inner join dbo.t_types src_type on src_type.id = r.s_type_id"
+			+ " inner join dbo.t_aladdin_products src_prod on src_prod.id = src_type.product_id"
+			+ " inner join dbo.t_types trg_type on trg_type.id = r.t_type_id"
+			+ " inner join dbo.t_aladdin_products trg_prod on trg_prod.id = trg_type.product_id"
+			+ " inner join dbo.t_actions a on a.id = ar.action_id"
+			+ " inner join dbo.t_types act_type on act_type.id = a.type_id"
+			+ " inner join dbo.t_aladdin_products act_prod on act_prod.id = act_type.product_id"
+			+ " inner join dbo.t_props p on p.id = arp.prop_id"
+			+ " inner join dbo.t_types prop_type on prop_type.id = p.type_id"
+			+ " inner join dbo.t_aladdin_products prop_prod on prop_prod.id = prop_type.product_id"
+			+ " where upper(src_type.type_code) = upper(?)"
+			+ " and upper(src_prod.product_code) = upper(?)"
+			+ " and upper(trg_type.type_code) = upper(?)"
+			+ " and upper(trg_prod.product_code) = upper(?)"
+			+ " and upper(r.rel_code) = upper(?)"
+			+ " and upper(act_type.type_code) = upper(?)"
+			+ " and upper(act_prod.product_code) = upper(?)"
+			+ " and upper(a.action_code) = upper(?)"
+			+ " and upper(prop_type.type_code) = upper(?)"
+			+ " and upper(prop_prod.product_code) = upper(?)"
+			+ " and upper(p.prop_code) = upper(?)";
 		/// <summary>
 		/// Binds alias name first, then the owning type code and its product code.
 		/// </summary>
@@ -38,7 +88,20 @@
 		/// Takes six values: the source method's type code, product and method code, then the same
 		/// three for the target method.
 		/// </summary>
-		public const string QUERY_FIND_BIND = "select t_binds.id from dbo.t_binds, dbo.t_actions a1, dbo.t_types t1, dbo.t_aladdin_products p1" + ",\tdbo.t_actions a2, dbo.t_types t2, dbo.t_aladdin_products p2 where a1.id = t_binds.s_action_id and t1.id = a1.type_id and p1.id = t1.product_id and a2.id = t_binds.t_action_id and t2.id = a2.type_id and p2.id = t2.product_id and upper(t1.type_code) = upper(?) and upper(p1.product_code) = upper(?) and upper(a1.action_code) = upper(?) and upper(t2.type_code) = upper(?) and upper(p2.product_code) = upper(?) and upper(a2.action_code) = upper(?)";
+		public const string QUERY_FIND_BIND = "select b.id"
+			+ " from dbo.t_binds b"
+			+ " inner join dbo.t_actions src_act on src_act.id = b.s_action_id"
+			+ " inner join dbo.t_types src_type on src_type.id = src_act.type_id"
+			+ " inner join dbo.t_aladdin_products src_prod on src_prod.id = src_type.product_id"
+			+ " inner join dbo.t_actions trg_act on trg_act.id = b.t_action_id"
+			+ " inner join dbo.t_types trg_type on trg_type.id = trg_act.type_id"
+			+ " inner join dbo.t_aladdin_products trg_prod on trg_prod.id = trg_type.product_id"
+			+ " where upper(src_type.type_code) = upper(?)"
+			+ " and upper(src_prod.product_code) = upper(?)"
+			+ " and upper(src_act.action_code) = upper(?)"
+			+ " and upper(trg_type.type_code) = upper(?)"
+			+ " and upper(trg_prod.product_code) = upper(?)"
+			+ " and upper(trg_act.action_code) = upper(?)";
 		/// <summary>
 		/// Binds type code, product code, method code, then the calculated field code, four values
 		/// in all.
@@ -57,7 +120,17 @@
 		/// Takes five values: source type code and product, target type code and product, then the
 		/// relation code.
 		/// </summary>
-		public const string QUERY_FIND_RELATION = "select t_relation.id from dbo.t_relation, dbo.t_types t1, dbo.t_aladdin_products p1" + ", dbo.t_types t2, dbo.t_aladdin_products p2 where p1.id = t1.product_id and t1.id = t_relation.s_type_id and p2.id = t2.product_id and t2.id = t_relation.t_type_id and upper(t1.type_code) = upper(?) and upper(p1.product_code) = upper(?) and upper(t2.type_code) = upper(?) and upper(p2.product_code) = upper(?) and upper(t_relation.rel_code) = upper(?)";
+		public const string QUERY_FIND_RELATION = "select r.id"
+			+ " from dbo.t_relation r"
+			+ " inner join dbo.t_types src_type on src_type.id = r.s_type_id"
+			+ " inner join dbo.t_aladdin_products src_prod on src_prod.id = src_type.product_id"
+			+ " inner join dbo.t_types trg_type on trg_type.id = r.t_type_id"
+			+ " inner join dbo.t_aladdin_products trg_prod on trg_prod.id = trg_type.product_id"
+			+ " where upper(src_type.type_code) = upper(?)"
+			+ " and upper(src_prod.product_code) = upper(?)"
+			+ " and upper(trg_type.type_code) = upper(?)"
+			+ " and upper(trg_prod.product_code) = upper(?)"
+			+ " and upper(r.rel_code) = upper(?)";
 		/// <summary>
 		/// Binds type code, product code, then the state code.
 		/// </summary>
@@ -67,12 +140,38 @@
 		/// (its type code, product and method code), because the state and the method may belong to
 		/// different types.
 		/// </summary>
-		public const string QUERY_FIND_STATEACTION = "select t_state2action.id from dbo.t_state2action, dbo.t_actions, dbo.t_types t1" + ", dbo.t_aladdin_products p1, dbo.t_states, dbo.t_types t2, dbo.t_aladdin_products p2 where t_actions.id = t_state2action.action_id and t1.id = t_actions.type_id and p1.id = t1.product_id and t_states.id = t_state2action.state_id and t2.id = t_states.type_id and p2.id = t2.product_id and upper(t2.type_code) = upper(?) and upper(p2.product_code) = upper(?) and upper(t_states.state_code) = upper(?) and upper(t1.type_code) = upper(?) and upper(p1.product_code) = upper(?) and upper(t_actions.action_code) = upper(?)";
+		public const string QUERY_FIND_STATEACTION = "select sa.id"
+			+ " from dbo.t_state2action sa"
+			+ " inner join dbo.t_states s on s.id = sa.state_id"
+			+ " inner join dbo.t_types state_type on state_type.id = s.type_id"
+			+ " inner join dbo.t_aladdin_products state_prod on state_prod.id = state_type.product_id"
+			+ " inner join dbo.t_actions a on a.id = sa.action_id"
+			+ " inner join dbo.t_types act_type on act_type.id = a.type_id"
+			+ " inner join dbo.t_aladdin_products act_prod on act_prod.id = act_type.product_id"
+			+ " where upper(state_type.type_code) = upper(?)"
+			+ " and upper(state_prod.product_code) = upper(?)"
+			+ " and upper(s.state_code) = upper(?)"
+			+ " and upper(act_type.type_code) = upper(?)"
+			+ " and upper(act_prod.product_code) = upper(?)"
+			+ " and upper(a.action_code) = upper(?)";
 		/// <summary>
 		/// Same shape as the state-method query: state type code, product and state code, then the
 		/// property's type code, product and property code.
 		/// </summary>
-		public const string QUERY_FIND_STATEPROPERTY = "select t_state2prop.id from dbo.t_state2prop, dbo.t_props, dbo.t_types t1" + ", dbo.t_aladdin_products p1, dbo.t_states, dbo.t_types t2, dbo.t_aladdin_products p2 where t_props.id = t_state2prop.prop_id and t1.id = t_props.type_id and p1.id = t1.product_id and t_states.id = t_state2prop.state_id and t2.id = t_states.type_id and p2.id = t2.product_id and upper(t2.type_code) = upper(?) and upper(p2.product_code) = upper(?) and upper(t_states.state_code) = upper(?) and upper(t1.type_code) = upper(?) and upper(p1.product_code) = upper(?) and upper(t_props.prop_code) = upper(?)";
+		public const string QUERY_FIND_STATEPROPERTY = "select sp.id"
+			+ " from dbo.t_state2prop sp"
+			+ " inner join dbo.t_states s on s.id = sp.state_id"
+			+ " inner join dbo.t_types state_type on state_type.id = s.type_id"
+			+ " inner join dbo.t_aladdin_products state_prod on state_prod.id = state_type.product_id"
+			+ " inner join dbo.t_props p on p.id = sp.prop_id"
+			+ " inner join dbo.t_types prop_type on prop_type.id = p.type_id"
+			+ " inner join dbo.t_aladdin_products prop_prod on prop_prod.id = prop_type.product_id"
+			+ " where upper(state_type.type_code) = upper(?)"
+			+ " and upper(state_prod.product_code) = upper(?)"
+			+ " and upper(s.state_code) = upper(?)"
+			+ " and upper(prop_type.type_code) = upper(?)"
+			+ " and upper(prop_prod.product_code) = upper(?)"
+			+ " and upper(p.prop_code) = upper(?)";
 		/// <summary>
 		/// Needs only two values, type code then product code, which makes it the base lookup the
 		/// other queries extend.
